Unlocking a level by watching a rewarded video leaves the player on the wrong screen. Tapping a locked level that offers the video sends the level select back to the packs list before the ad plays. When the reward arrives, the level is unlocked and its button is refreshed inside the hidden levels table. The player ends up on the packs list and has to open the same pack again to find the level they just paid for with a video. After a rewarded unlock, the player should land back in the pack they were browsing, with the level shown as open.

Today `clickLevel` has two branches. An open level becomes the current level, and the garage screen opens. A locked level whose button shows `unlockButton` takes the other branch when `GlobalAdManager` has a "video" available. That branch first calls `backToPanels()`, which tweens `levelsObject` out, deactivates it and tweens `packsObject` back in. It then shows the video ad. The reward callback calls `unlockLevel(currentPack, index)` and then `updateButton` on `levelsTable.elementsList[index]`.

This breaks down in two ways. First, the button refresh targets a table that `backToPanels` has just hidden. The refresh is not lost, but the player never sees it. What the player sees after the ad is the packs list, so a tap on the pack is needed to reach a level they already unlocked. Second, the callback reads `currentPack` from `DataManager` when the reward arrives, not when the level was tapped. The packs panel is live while the video is pending, so anything that sets the current pack in between would make the reward unlock a level in a different pack. That is probably rare with a fullscreen ad, but nothing in the code rules it out.

Here is an example. Suppose the player is in pack 2 and taps locked level 5, which offers the video. Under the present lines the packs list tweens in. When the ad completes, `unlockLevel(2, 5)` runs and button 5 of the hidden levels table is updated. The screen still shows the packs list. Under the new lines, pack 2 is remembered at the tap. After the reward, `unlockLevel(2, 5)` runs and the chooser goes straight back into pack 2. The table is rebuilt there, and level 5 is drawn as open together with its stars.

The code already contains the exact "go into a pack" sequence. It sits inside `clickPack` as an anonymous tween callback: tween the packs out, deactivate them, tween the levels in, size the table to `DataManager.levelsPerPack`, refresh it, and call `setButton` on each element. I want to move that sequence into a private method that takes the pack index. `clickPack` keeps its guard on `isPackActive` and calls the method. The reward callback calls it as well. That way the player returns to the pack by the same path as a normal pack choice, and no second copy of the table-filling loop is needed.

I considered two other approaches. One is to drop the `backToPanels()` call and only update the single button. That changes what the screen does while the ad plays, and the panel switch may exist so nothing shows behind the video. The other is to call `backToPanels` and then re-show `levelsObject` directly in the callback. That would skip the packs tween-out and leave `packsObject` active under the levels. Rebuilding through the shared method keeps both panels consistent. It also makes the per-button `updateButton` call unnecessary, because `setButton` is called for every element with fresh open state and stars.

The new method sets `currentPack` itself before tweening. This matters because the stars come from `starsLevels[getLevelNormal(i)]`, and `getLevelNormal` probably maps a level number through the current pack in `DataManager`. After a rewarded unlock, the current pack must again be the remembered one before the table is filled. Inside the loop, `isLevelActive` is asked with the method's pack argument, which is the same value the old lambda captured as `index`. The comment about stars being read at `getLevelNormal(i)` rather than at `i` moves with the loop and stays true.

In `clickLevel`, the reward path captures `int pack = currentPack;` before `backToPanels()`. The callback then uses `pack` for `unlockLevel` and for reopening. The pack needs no new `isPackActive` check, because the player could only tap a level inside a pack that was already open. If the ad is closed without a reward, the callback probably never runs and the player stays on the packs list, as today. There is one timing case to check: a reward callback that fires before the `backToPanels` tween finishes. Its completion callback would then hide the levels again. With a real ad the video outlasts the tween, so this is probably not an issue, but it is worth keeping in mind.

The header comment says that choosing an open level opens the garage screen, and it says nothing of the video path. I will extend it with one sentence describing the rewarded unlock and the return to the same pack, so the file's summary matches the behaviour. No public names change. `clickPack`, `clickLevel` and `backToPanels` keep their signatures, and the test that expects "LevelSelect: [Pack 01]" on screen still sees the packs panel on enable, because `OnEnable` is untouched.

A test should play the rewarded path for a locked level in some pack. It should then check that the levels panel is active, that the packs panel is inactive, and that the tapped level's button is drawn as open. It should also check that the unlock landed in the pack that was open at the tap, even if the current pack is changed before the reward callback runs.

@@ -3,6 +3,8 @@
  * Enabling it shows the packs panel and gives every pack a PackButton. Choosing an open pack
  * tweens the packs out and, in the tween's callback, fills the levels table with each level's open
  * state and stars. Choosing an open level sets the current level and opens the garage screen.
+ * Choosing a locked level that offers an unlock plays a rewarded video; once it is watched the
+ * level is unlocked in the pack that was tapped and the player is taken back into that pack.
  */
 using UnityEngine;
 
@@ -37,21 +39,29 @@
 	public void clickPack(int index) {
 		// A click on a locked pack does nothing.
 		if (DataManager.Instance.isPackActive(index)) {
-			currentPack = index;
-			Utils.playTween(packsObject, false, null, 
-				(a) => {
-					packsObject.SetActive(false);
-					Utils.playTween(levelsObject, true);
-					levelsTable.number = DataManager.levelsPerPack;
-					levelsTable.refresh();
-					for (int i = 0; i < levelsTable.elementsList.Count; i++) {
-						// Stars are read from the persistent table at getLevelNormal(i), not at i
-						// itself.
-						levelsTable.elementsList[i].GetComponent<LevelButton>().setButton(i, DataManager.Instance.isLevelActive(index, i), 
-							DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(i)], clickLevel);
-					}
-				});
+			openPack(index);
 		}
+	}
+
+	/// <summary>
+	/// Makes the given pack current, tweens the packs out and fills the levels table with each
+	/// level's open state and stars.
+	/// </summary>
+	private void openPack(int pack) {
+		currentPack = pack;
+		Utils.playTween(packsObject, false, null, 
+			(a) => {
+				packsObject.SetActive(false);
+				Utils.playTween(levelsObject, true);
+				levelsTable.number = DataManager.levelsPerPack;
+				levelsTable.refresh();
+				for (int i = 0; i < levelsTable.elementsList.Count; i++) {
+					// Stars are read from the persistent table at getLevelNormal(i), not at i
+					// itself.
+					levelsTable.elementsList[i].GetComponent<LevelButton>().setButton(i, DataManager.Instance.isLevelActive(pack, i), 
+						DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(i)], clickLevel);
+				}
+			});
 	}
 
 	public void clickLevel(int index) {
@@ -60,11 +70,13 @@
 			CustomUnitySingleton<UserInterface>.Instance.changeScreen(ScreenName.Garage, null, null);
 		} else if (PersistentLocalSingleton<GlobalAdManager>.Instance.hasVideo("video") &&
 			levelsTable.elementsList[index].GetComponent<LevelButton>().unlockButton.activeSelf) {
+			// The reward arrives later; remember the pack now so the tapped level is the one unlocked.
+			int pack = currentPack;
 			backToPanels();
 			PersistentLocalSingleton<GlobalAdManager>.Instance.showVideoAds(() => {
-				DataManager.Instance.unlockLevel(currentPack, index);
-				levelsTable.elementsList[index].GetComponent<LevelButton>().updateButton(index, DataManager.Instance.isLevelActive(currentPack, index), 
-					DataManager.Instance.persistentObject.starsLevels[DataManager.Instance.getLevelNormal(index)]);
+				DataManager.Instance.unlockLevel(pack, index);
+				// Take the player back into the same pack, where the level is now shown as open.
+				openPack(pack);
 			}, "video");
 		}
 	}
